The statistics screen only shows lifetime values. Once a save is old, a player cannot tell how many cards, chests or how much gold the current sitting brought, because a few more barely move a large total.

Let the player switch the rows between lifetime values and what was gained since the statistics were loaded, from a UI button. Lifetime stays the default at every start. Stats that describe a current level, namely crit chance, speed bonus, tap multiplier and max level, keep their value in both views. Switching shows every row in its usual format. Saved values must not change.

Each row has exactly one number behind it. `StatInfo` carries a single `value`, Awake fills it from PlayerPrefs, and `UpdateText` writes that same number into `label2`. Nothing remembers what the number was when the game started, so the gain of the current sitting cannot be worked out later, neither by the player nor by the code. That missing starting point is the real gap; the display choice on top of it is small.

There are two ways to get a session figure. One is a second counter that every Add call increases along with `value`. The other is to remember the loaded value and subtract. I prefer the subtraction. The file header says both Set and Add change a value, and a separate counter would have to treat the two differently: a total that some caller writes with Set would never move it. With a remembered start, it does not matter how the value got there, and none of the writing methods needs to change. So `StatInfo` gets a `startValue`, and Awake copies `value` into it right after the load.

The cost of subtraction is float precision. For a very large total, a small addition can vanish in rounding, and the session figure then misses it as well. A separate counter would be finer there. But the lifetime value has already lost that amount, so the two views at least agree with each other, and I would rather not have a session figure that contradicts the total it belongs to.

Not every row is a running total. Crit chance, speed bonus, tap multiplier and max level say where the player stands now. Max level, for one, is set from the era manager's current level when a move finishes. A difference there would put something like "0.00" next to crit chance, which reads as if the player had none. I keep the current value for those four in both views, and treat all the others as totals. A short switch that lists the four exceptions says this plainly, and a newly added enum member would count as a total unless someone lists it.

The formatting rules must hold in both views: time through `TimeParser`, gold through `MoneyParser`, two decimals for crit chance and speed bonus, and the plain number for the rest. Today those rules are tangled up with reading `statInfos`, so a second number cannot pass through them. I pull them into a method that takes the type and a number and returns the text. `UpdateText` then only decides which number to show. In the lifetime view that is still `value`, so the text for any given value comes out as it does now.

Take cards found, loaded as 40, with three more found afterwards. The present lines show "43", and there is no way to see anything else. With the new lines the default view still shows "43", and the session view shows 43 minus 40, so "3". Another card found while the session view is on gives "4", because an ordinary refresh goes through the same choice. Crit chance at 2.5 shows "2.50" after a refresh in either view, assuming a culture with a decimal point.

A total could also be set back below where it started, for instance by some reset elsewhere; I have not checked whether one exists. Plain subtraction would then show a negative gain. I clamp at zero with `Mathf.Max`, since a negative number of chests opened helps nobody, and once the total climbs past its starting point the figure becomes positive again.

Switching has to refresh every row, not just the next one that changes, so the public method flips the flag and calls `UpdateText` for each entry. It takes no argument so that a button can be wired straight to it. One side effect is worth stating: Awake writes the raw float into `label2`, so a crit chance of 2.5 first reads "2.5". After the first switch it reads "2.50" and stays that way when switching back. That is the intended format, and the Awake comment that describes the raw text has to mention this second way out of it.

Neither the flag nor the start is saved. PlayerPrefs keeps the same `stat_` keys holding the same lifetime floats, and `GetStat` still returns the truncated lifetime value, so callers that compare taps or races are unaffected. If the scene is loaded again, Awake runs again and the session begins anew, which fits the meaning of "since the statistics were loaded". The button and its caption belong to the scene and still have to be set up there.

A test should load a non-zero total, add to it, and check `label2` before switching, after switching, and after switching back. It should also pin that max level reads the same in both views, that a total set below its start shows zero, and that the stored float is still the lifetime value while the session view is on.

@@ -2,7 +2,8 @@
  * Holds the 14 lifetime statistics. Awake builds one UI row per Type from statPrefab, loads each
  * value from PlayerPrefs and links its localized name. Set and Add change a value, refresh its
  * label and save it at once. Values are floats indexed by the Type's integer, so statInfos must
- * stay in Type order.
+ * stay in Type order. The rows show lifetime values or, after ToggleSession, what the running
+ * totals have gained since Awake. Only lifetime values are saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,43 @@
 
 	public static StatisticsManager Instance;
 
+	// False shows lifetime values, true shows the gain since Awake. Not saved.
+	bool showSession;
+
+	bool IsRunningTotal(Type t) {
+		// These four describe a current level, so a gain would say nothing useful.
+		switch (t) {
+			case Type.critChance:
+			case Type.speedBonus:
+			case Type.tapMult:
+			case Type.maxLevel:
+				return false;
+			default:
+				return true;
+		}
+	}
+
 	void UpdateText(Type t) {
+		StatInfo info = statInfos[(int)t];
+		float shown = info.value;
+		if (showSession && IsRunningTotal(t)) {
+			// A total set back below its starting value shows zero, not a negative gain.
+			shown = Mathf.Max(0f, info.value - info.startValue);
+		}
+		info.label2.text = FormatStat(t, shown);
+	}
+
+	string FormatStat(Type t, float val) {
 		// totalTime goes through TimeParser and totalGold through MoneyParser. Crit chance and
 		// speed bonus show two decimals, and all others show the raw float.
 		if (t == Type.totalTime) {
-			statInfos[(int)t].label2.text = UIController.Instance.TimeParser(statInfos[(int)t].value);
+			return UIController.Instance.TimeParser(val);
 		} else if (t == Type.totalGold) {
-			statInfos[(int)t].label2.text = UIController.Instance.MoneyParser(statInfos[(int)t].value);
+			return UIController.Instance.MoneyParser(val);
 		} else if (t == Type.critChance || t == Type.speedBonus) {
-			statInfos[(int)t].label2.text = statInfos[(int)t].value.ToString("0.00");
+			return val.ToString("0.00");
 		} else {
-			statInfos[(int)t].label2.text = statInfos[(int)t].value.ToString();
+			return val.ToString();
 		}
 	}
 
@@ -49,6 +76,8 @@
 		public Type type;
 		public string name;
 		public float value;
+		// The value as loaded in Awake; the session view subtracts it.
+		public float startValue;
 		public UILabel label;
 		public UILabel label2;
 	}
@@ -94,6 +123,15 @@
 		PlayerPrefs.SetFloat("stat_" + statInfos[(int)t].type, statInfos[(int)t].value);
 	}
 
+	// Switches all rows between lifetime values and session gains. Takes no arguments so that a
+	// UI button can call it directly.
+	public void ToggleSession() {
+		showSession = !showSession;
+		foreach (StatInfo info in statInfos) {
+			UpdateText(info.type);
+		}
+	}
+
 	public int GetStat(Type t) {
 		// The cast truncates, so a stored 2.75 is returned as 2.
 		return (int)statInfos[(int)t].value;
@@ -112,6 +150,7 @@
 			statInfo.type = (Type)i;
 			statInfo.name = names[i];
 			statInfo.value = PlayerPrefs.GetFloat("stat_" + statInfo.type, 0);
+			statInfo.startValue = statInfo.value;
 			statInfo.label = statRow.GetComponent<StatPanel>().statName;
 			statInfo.label2 = statRow.GetComponent<StatPanel>().statValue;
 			statInfos.Add(statInfo);
@@ -120,8 +159,8 @@
 			statInfo.label.text = statInfo.name;
 			// Each textAssets entry must be a LocalizedText, or the cast throws.
 			statInfo.label.gameObject.GetComponent<LocalizedTextBehaviour>().LocalizedAsset = (LocalizedText)textAssets[i];
-			// Until a stat is first set or added, its label shows the raw float rather than the
-			// UpdateText format.
+			// Until a stat is first set or added, or ToggleSession is called, its label shows the
+			// raw float rather than the UpdateText format.
 			statInfo.label2.text = statInfo.value.ToString();
 		}
 		// Lays out the table once, after all rows have been added.
